The hit-offset chart draws every bar in the same plain colour, so at a glance you cannot tell where zero sits or whether a cluster of hits is early or late. Bars should be tinted by timing: neutral near zero, one hue for early, another for late.

Today `Awake` builds one bar per bin and gives each a bare `Image` through `Array.ForEach`. Nothing sets a colour, so every bar gets the Image default. The bars are laid out left to right from -100 ms to +100 ms, but nothing marks the centre. A player reading a lopsided histogram has to count bars to tell whether the hump is on the early or the late side. For a sync chart that is the whole point of the display.

I give each bar a fixed colour once, when it is created. A bar's bin never changes, so there is nothing to recompute in `Redraw`, which only resizes bars and sets the label text. The colour comes from the bin's midpoint in milliseconds, `-RangeMs + (bin + 0.5) * BinWidthMs`. It is lerped from green at the centre towards cyan for negative midpoints and red for positive ones, by the midpoint's distance over `RangeMs`. Deriving it from the existing constants keeps it correct if the range or bin width changes. I prefer this to a separate centre-line object, which would need its own `AddRect` and its own position arithmetic and would still leave the two sides looking alike. The `ForEach` lambda becomes an indexed loop, because the colour depends on the index.

Take a hit at +25 ms. It falls in bin 12, which covers 20 to 30 ms with a midpoint of 25 ms. Today that bar looks like every other bar. With the change it is green lerped a quarter of the way to red. Bin 0, which also holds everything clamped below -100 ms, has midpoint -95 ms and is 95% of the way to cyan. The two middle bins, 9 and 10, have midpoints -5 ms and +5 ms. Both stay nearly green but lean slightly to opposite sides, so the zero line falls between them.

Nothing else changes. `RecordOffset`, `ResetStats` and the label behave as before, and the bar sizes are untouched. A test should check that bins equidistant from zero get the same lerp factor, and that the early side ends at cyan and the late side at red. A future change to `RangeMs` or `BinWidthMs` should still leave the centre bins closest to green.

@@ -31,7 +31,10 @@
             var size = new Vector2(counts.Length * BarWidth, ChartHeight);
             var panel = AddRect(transform, AnchorPoint(Plugin.AnchorSetting!.Value), default, new Vector2(size.x, 2 * ChartHeight));
             bars = counts.Select((_, i) => AddRect(panel, default, new Vector2(i * BarWidth, 0f), default)).ToArray();
-            Array.ForEach(bars, bar => bar.gameObject.AddComponent<Image>());
+            for (int i = 0; i < bars.Length; i++)
+            {
+                bars[i].gameObject.AddComponent<Image>().color = BinColor(i);
+            }
             label = AddRect(panel, new Vector2(0f, 1f), default, size).gameObject.AddComponent<TextMeshProUGUI>();
             Redraw();
         }
@@ -69,6 +72,15 @@
             return new Vector2(name.Contains("Right") ? 1f : 0f, name.StartsWith("Top") ? 1f : name.StartsWith("Bottom") ? 0f : 0.5f);
         }
 
+        // Green at the centre, shading towards cyan for early bins and red for late ones.
+        // For example, bin 0 (midpoint -95 ms) is 95% of the way to cyan.
+        static Color BinColor(int bin)
+        {
+            double midpointMs = -RangeMs + (bin + 0.5) * BinWidthMs;
+            var edge = midpointMs < 0 ? Color.cyan : Color.red;
+            return Color.Lerp(Color.green, edge, (float) (Math.Abs(midpointMs) / RangeMs));
+        }
+
         static RectTransform AddRect(Transform parent, Vector2 anchor, Vector2 position, Vector2 size)
         {
             var rect = new GameObject("SyncChart").AddComponent<RectTransform>();
